The empty-fridge notification waits briefly after a fridge or cantina event before it refreshes. A refresh still waiting when the provider's GameObject is deactivated goes ahead anyway, and one still waiting when the provider is destroyed ends in an exception. One still waiting when the component itself is switched off can be lost for good. A waiting refresh should never run while the provider is inactive or gone. If the provider becomes active again, the missed refresh should be made up, so the overview does not keep showing an outdated fridge state. Refresh timing while the provider stays active should not change.

The delayed refresh is an async void method that awaits Task.Yield twice and then asks one question: is enabled true? If it is, RefreshInfo runs. The delay itself seems deliberate, because the events probably arrive before storage and entities have settled, so I want to keep it. The trouble is in that single question, which is a poor test of whether the refresh is still wanted.

In Unity, enabled is the component's own checkbox. Deactivating the GameObject, or any parent of it, calls OnDisable but leaves enabled at true. OnDisable here takes all four listeners off the event bus, so the provider plainly regards itself as out of service from that moment. A refresh that was already waiting does not know this. It wakes up, reads true and calls RefreshInfo on an inactive overview. The comment above the method promises a refresh only if the component is still enabled, and for a hidden panel that promise does not hold in any useful sense.

Destruction is the second gap. The awaits are not tied to the object's lifetime, so the continuation still runs after the component is destroyed. Reading enabled on a destroyed component does not return false; Unity throws a MissingReferenceException. Since the method is async void, no caller can catch that, and it surfaces as an unhandled error. Leaving the camp scene shortly after a fridge change would be enough to cause it.

The third gap points the other way. If the component itself is switched off during the wait, enabled is false and the refresh is skipped, with nothing remembering that it was due. Whether the base OnEnable refreshes by itself still has to be checked, and I do not want this provider's correctness to rest on it. A refresh that was promised and then cut short should be owed until it happens.

Swapping enabled for isActiveAndEnabled is the obvious small fix, and it would cover the hidden panel. It would still throw on a destroyed component, and it would still forget the skipped refresh. A coroutine would end with the GameObject, but it would not stop when only the component is switched off, so OnDisable would have to track and stop every running one. It would also move the refresh to another point in the frame. Keeping the two Task.Yield calls leaves the timing of an undisturbed refresh exactly as it is.

So I decide from plain fields that stay readable even after Unity has destroyed the component. A counter, m_enabledPeriod, moves on in every OnDisable. Each delayed refresh remembers the value it started with and gives up if the value has changed when it wakes. Unity calls OnDisable on an active component before destroying it, so hiding, switching off and destroying all end the period in the same way, and no Unity property is read after the awaits.

A second counter, m_waitingRefreshes, holds the refreshes that were scheduled and have not run. It goes up on scheduling and comes down just before RefreshInfo is called. A refresh that gives up leaves its count standing, and that is how the next OnEnable learns that something is owed. I considered a simple flag, but two events a frame apart defeat it: the first refresh would clear the flag while the second is still waiting, and a disable at that point would lose the second one.

Take a fridge item added while the period is 0, with the GameObject deactivated before the second await finishes. Under the present lines enabled is still true, so RefreshInfo runs on the hidden object. Under the new lines the refresh remembered 0, OnDisable has moved the period to 1, and it returns with m_waitingRefreshes still at 1. When the object is activated again, the count is reset to 0, one new refresh is scheduled, the count goes to 1, and after the two yields it falls back to 0 and RefreshInfo runs once.

Now take a quick off and on again within the wait, with two refreshes pending. Today both wake, find enabled true and run. With the change both belong to the old period and return, while OnEnable replaces the count of 2 with a single fresh refresh. One is enough, since the refresh looks at the state of things when it runs and not at the event that asked for it. The made-up refresh gets the full two-yield delay of its own, so it runs slightly later than the originals would have.

One subtle case is an event bus that delivers an event to a handler just after that handler has been removed, for example by walking a copied list. I would have to check whether it does. Today the enabled test stops such a refresh when the component is switched off, and I do not want to lose that. A m_listening flag, set in OnEnable and cleared in OnDisable, covers it: a refresh requested while the provider is off is only counted and starts no wait, so it becomes owed like the others.

In OnEnable the new step goes after the listeners are registered, so the base behaviour and the subscriptions keep their order. On the first activation the count is 0 and nothing extra is scheduled, and the same holds for any later activation with no refresh owed. The comment on the delay method and the description at the top of the file both need to say what happens to a refresh that is cut short, because the old wording covers only the skip.

Tests in play mode should pin down four things. An event followed by deactivation must produce no refresh until reactivation, and then exactly one from this path. An event followed by destruction must log no exception. Two events a frame apart, with a disable after the first refresh has run, must still lead to one on re-enable. An event with no interruption must refresh after the same two yields as today, once per event.

@@ -3,7 +3,9 @@
  * storage holds nothing. Awake builds that one pack around a private context object and puts the
  * context into m_contextSet. RefreshInfo then chooses which set to pass as the second argument of
  * NotifyRefresh. Fridge item changes always schedule a refresh, while building built and removed
- * events do so only for buildings carrying CantinaComponent.
+ * events do so only for buildings carrying CantinaComponent. A scheduled refresh waits a moment
+ * before it runs. If the component goes inactive during that wait, the refresh is dropped and the
+ * next OnEnable schedules a new one in its place.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +34,24 @@
         private HashSet<object> m_emptySet = new HashSet<object>();
         private OverviewNotificationEntryPack m_pack;
         private readonly object m_context = new object();
+
+        /// <summary>
+        /// True between OnEnable and OnDisable. Unlike enabled, it is also false while only the
+        /// GameObject is inactive, and it can be read after the component is destroyed.
+        /// </summary>
+        private bool m_listening;
+
+        /// <summary>
+        /// Moved on by every OnDisable, so that a delayed refresh can tell whether the component
+        /// has been active without a break since the refresh was scheduled.
+        /// </summary>
+        private int m_enabledPeriod;
+
+        /// <summary>
+        /// Refreshes that were scheduled and have not run. What is left here after OnDisable is
+        /// owed to the next OnEnable.
+        /// </summary>
+        private int m_waitingRefreshes;
 
         public override void RefreshInfo()
         {
@@ -63,6 +83,21 @@
             m_contextSet.Add(m_context);
         }
 
+        /// <summary>
+        /// Schedules one refresh in place of all those that were cut short by the last OnDisable.
+        /// One is enough, because RefreshInfo reads the current state and not the events.
+        /// </summary>
+        private void StartEnabledPeriod()
+        {
+            m_listening = true;
+
+            if (m_waitingRefreshes > 0)
+            {
+                m_waitingRefreshes = 0;
+                HackyDelayRefresh();
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -71,6 +106,8 @@
             EventBus.AddListener<StorageItemChangeData>(StorageEvents.FRIDGE_ITEM_REMOVED, OnFridgeItemChanged);
             EventBus.AddListener<BuildingController>(BuildingEvents.BUILDING_INSTANTIATED, OnBuildingBuilt);
             EventBus.AddListener<EntityConfig>(BuildingEvents.REMOVED, OnBuildingRemoved);
+
+            StartEnabledPeriod();
         }
 
 
@@ -80,6 +117,11 @@
             EventBus.RemoveListener<StorageItemChangeData>(StorageEvents.FRIDGE_ITEM_REMOVED, OnFridgeItemChanged);
             EventBus.RemoveListener<BuildingController>(BuildingEvents.BUILDING_INSTANTIATED, OnBuildingBuilt);
             EventBus.RemoveListener<EntityConfig>(BuildingEvents.REMOVED, OnBuildingRemoved);
+
+            // Also reached when the GameObject is deactivated or destroyed, so every refresh that
+            // is still waiting gives up.
+            m_listening = false;
+            m_enabledPeriod++;
         }
 
         private void OnFridgeItemChanged(StorageItemChangeData eventData)
@@ -110,16 +152,30 @@
 
         /// <summary>
         /// Refreshes after two awaited Task.Yield calls instead of inside the event, and only if
-        /// the component is still enabled by then.
+        /// the component has stayed active until then. Otherwise the refresh remains counted in
+        /// m_waitingRefreshes and StartEnabledPeriod makes up for it.
         /// </summary>
         private async void HackyDelayRefresh()
         {
+            m_waitingRefreshes++;
+            if (!m_listening)
+            {
+                return;
+            }
+
+            var scheduledPeriod = m_enabledPeriod;
             await Task.Yield();
             await Task.Yield();
-            if (enabled)
+
+            // The component may be destroyed by now, so only plain fields are read here. Unity
+            // properties such as enabled would throw.
+            if (scheduledPeriod != m_enabledPeriod)
             {
-                RefreshInfo();
+                return;
             }
+
+            m_waitingRefreshes--;
+            RefreshInfo();
         }
 
         static EntityQueryWrapper m_cantinaQuery = new(
